The video settings context menu can only choose zoom sizes of 25%, 50%, 75% or 100%. There is no way to enlarge a small video from the menu. If the player is set to a larger size by other means, the zoom submenu shows no check mark and only appends the raw percentage to its caption. Please add 150% and 200% presets to the zoom submenu, set apart from the existing ones. They should check and report exactly like the current presets, and they should also be greyed out while auto-scaling is on.

The class builds a context menu with two top-level entries. The first is an auto-scale toggle. The second is a zoom parent item holding four preset children, 25%, 50%, 75% and 100%. Clicking a preset does nothing to the menu itself. Each handler raises OnZoom with its own fixed percentage. The check marks change only when the owner writes back through the VideoZoom setter. That setter clears all presets with UncheckAll, then switches on the value. A matching case checks one item. The default case keeps every preset unchecked and rewrites the parent caption to the localized size text plus " (value%)".

The gap is simple: every preset is at or below the video's natural size. A user watching a small clip has no menu route to make it bigger. The setter already treats any other value as a legitimate custom zoom, so the program evidently expects values outside the preset list. The menu just offers no enlarging ones.

Take VideoZoom = 200 with the present lines. UncheckAll clears all four items, no case matches, and the default branch sets the parent caption to the size string followed by " (200%)". Nothing is checked. With the new lines, the same call reaches a case 200 branch. It checks the new 200% item, and the caption stays the plain localized text set at the top of the setter. A value of 60 behaves as before in both versions: no check, caption with " (60%)". That is the behaviour the doc comment on VideoZoom already uses as its example.

I considered a few other designs. One is a pair of relative "zoom in" and "zoom out" steps. That needs the menu to remember the current zoom, which it does not do today because the setters are write-only. It also needs new localized captions. Captions in this class come from ResStringLoader keys, and I cannot assume any new keys exist in the resource tables. Another is to fold the four existing handlers into one shared handler that reads its percentage from the clicked item. That would shorten the class, but it reshapes code that is not part of this request. Two more presets in the existing pattern keep the file consistent. Their captions are plain percentage literals like "25%" and "100%", so no resource work is needed.

For layout, I want the enlarging sizes visually apart from the ones that shrink or keep the video. WinForms MenuItem draws a separator when its Text is "-". I add one more child, m_ZoomSeparatorMenuItem, between 100% and 150%. The submenu then reads 25%, 50%, 75%, 100%, separator, 150%, 200%. The Index values follow that order: the separator gets 4, 150% gets 5 and 200% gets 6. The AddRange call on m_ZoomMenuItem lists the items in the same order. The comment above the Index assignments says the presets ascend, so I extend it to mention the separator before the enlarging ones; it would otherwise be misleading. The separator gets no click handler and is never touched by UncheckAll or the VideoZoom switch, since a check mark on it would be meaningless.

The new fields go beside the existing preset fields, with a short summary on the separator explaining its purpose. Init creates the three new MenuItem instances next to the others, before the AddRange calls. This matters because AddRange would otherwise be handed nulls. It also keeps the existing rule that Init runs before any setter dereferences the items.

UncheckAll must clear the two new presets as well. Otherwise the case described in the setter's own comment comes back. If the owner sets 150 and later 50, the 150% item would stay checked next to 50%. The comment above the UncheckAll call already states that clearing first prevents exactly this, so the helper has to cover every preset for the comment to stay true.

The switch in VideoZoom gains case 150 and case 200, each checking its item and breaking, in the same shape as the existing cases. The doc comment on VideoZoom lists the values that end up with exactly one preset checked. It becomes 25, 50, 75, 100, 150 or 200, and the 60 example stays valid. The summary on delegateOnZoom says clicks only ever pass 25, 50, 75 or 100. That would now be false, so it names all six values.

The click handlers Zoom150MenuItemOnClick and Zoom200MenuItemOnClick copy the existing pattern. They check OnZoom for null and raise it with 150 or 200. The comment above the handler group, saying each zoom handler raises OnZoom with its fixed percentage and leaves check marks to VideoZoom, covers them as written.

Auto-scaling needs no change. The AutoScale setter disables m_ZoomMenuItem as a whole, and a disabled parent makes its children unreachable. So the new presets are greyed out with the rest whenever auto-scale is checked. The public surface stays compatible. The constructor, the ContextMenu property, both setters, both delegates and both events keep their names and signatures. The owning form constructs the menu, assigns its ContextMenu, sets AutoScale and VideoZoom, and subscribes MenuOnAutoScale and MenuOnZoom. All of that still compiles and behaves the same for the old values.

The caller-side observable change is that OnZoom can now deliver 150 or 200. The form's MenuOnZoom probably forwards the value to whatever sizes the video and then writes it back through VideoZoom. Whether that path handles sizes above 100 without clamping still has to be checked. If it clamps, the menu would show the clamped value checked, which is acceptable but worth knowing.

A test should pin down several things. First, setting VideoZoom to 150 or 200 checks only that item and leaves the parent caption as the plain localized text. Second, setting 200 and then 25 leaves 200% unchecked. Third, 60 still produces no check and the " (60%)" suffix. Fourth, clicking the new items raises OnZoom with 150 and 200 respectively. Finally, the zoom submenu holds seven children in the expected order, with the separator at position 4.

@@ -29,12 +29,18 @@
         private MenuItem m_Zoom75MenuItem;
         private MenuItem m_Zoom100MenuItem;
         /// <summary>
+        /// Separates the presets that shrink or keep the video from those that enlarge it.
+        /// </summary>
+        private MenuItem m_ZoomSeparatorMenuItem;
+        private MenuItem m_Zoom150MenuItem;
+        private MenuItem m_Zoom200MenuItem;
+        /// <summary>
         /// Receives the requested new auto-scale state, the inverse of the current check mark.
         /// </summary>
         public delegate void delegateOnAutoScale(bool enable);
         public event delegateOnAutoScale OnAutoScale;
         /// <summary>
-        /// size is a percentage; clicks only ever pass 25, 50, 75 or 100.
+        /// size is a percentage; clicks only ever pass 25, 50, 75, 100, 150 or 200.
         /// </summary>
         public delegate void delegateOnZoom(int size);
         public event delegateOnZoom OnZoom;
@@ -60,7 +66,7 @@
             }
         }
         /// <summary>
-        /// For 25, 50, 75 or 100, exactly one preset ends up checked. Any other value, e.g. 60,
+        /// For 25, 50, 75, 100, 150 or 200, exactly one preset ends up checked. Any other value, e.g. 60,
         /// leaves none checked and appends " (60%)" to the caption.
         /// </summary>
         public int VideoZoom
@@ -85,6 +91,12 @@
                     case 100:
                         m_Zoom100MenuItem.Checked = true;
                         break;
+                    case 150:
+                        m_Zoom150MenuItem.Checked = true;
+                        break;
+                    case 200:
+                        m_Zoom200MenuItem.Checked = true;
+                        break;
                     default:
                         m_ZoomMenuItem.Text = ResStringLoader.LoadString("PlayerSettingsObjectVideoSize") + " (" + value + "%)";
                         break;
@@ -99,6 +111,8 @@
             m_Zoom50MenuItem.Checked = false;
             m_Zoom75MenuItem.Checked = false;
             m_Zoom100MenuItem.Checked = false;
+            m_Zoom150MenuItem.Checked = false;
+            m_Zoom200MenuItem.Checked = false;
         }
 
 
@@ -116,12 +130,16 @@
             m_Zoom50MenuItem = new MenuItem();
             m_Zoom75MenuItem = new MenuItem();
             m_Zoom100MenuItem = new MenuItem();
+            m_ZoomSeparatorMenuItem = new MenuItem();
+            m_Zoom150MenuItem = new MenuItem();
+            m_Zoom200MenuItem = new MenuItem();
 
             m_ContextMenu.MenuItems.AddRange(new MenuItem[] { m_AutoScaleMenuItem, m_ZoomMenuItem });
-            m_ZoomMenuItem.MenuItems.AddRange(new MenuItem[] { m_Zoom25MenuItem, m_Zoom50MenuItem, m_Zoom75MenuItem, m_Zoom100MenuItem });
-
-
-            // Index values fix the order: auto-scale first, zoom second; the presets below ascend.
+            m_ZoomMenuItem.MenuItems.AddRange(new MenuItem[] { m_Zoom25MenuItem, m_Zoom50MenuItem, m_Zoom75MenuItem, m_Zoom100MenuItem, m_ZoomSeparatorMenuItem, m_Zoom150MenuItem, m_Zoom200MenuItem });
+
+
+            // Index values fix the order: auto-scale first, zoom second; the presets below ascend,
+            // with a separator before the enlarging ones.
             m_AutoScaleMenuItem.Index = 0;
             m_AutoScaleMenuItem.Text = ResStringLoader.LoadString("PlayerSettingsObjectVideoAutoScaling");
             m_AutoScaleMenuItem.Click += new EventHandler(AutoScaleMenuItemOnClick);
@@ -140,6 +158,14 @@
             m_Zoom100MenuItem.Index = 3;
             m_Zoom100MenuItem.Text = "100%";
             m_Zoom100MenuItem.Click += new EventHandler(Zoom100MenuItemOnClick);
+            m_ZoomSeparatorMenuItem.Index = 4;
+            m_ZoomSeparatorMenuItem.Text = "-";
+            m_Zoom150MenuItem.Index = 5;
+            m_Zoom150MenuItem.Text = "150%";
+            m_Zoom150MenuItem.Click += new EventHandler(Zoom150MenuItemOnClick);
+            m_Zoom200MenuItem.Index = 6;
+            m_Zoom200MenuItem.Text = "200%";
+            m_Zoom200MenuItem.Click += new EventHandler(Zoom200MenuItemOnClick);
         }
 
         /// <summary>
@@ -189,5 +215,21 @@
                 OnZoom(100);
             }
         }
+
+        private void Zoom150MenuItemOnClick(object o, EventArgs e)
+        {
+            if (OnZoom != null)
+            {
+                OnZoom(150);
+            }
+        }
+
+        private void Zoom200MenuItemOnClick(object o, EventArgs e)
+        {
+            if (OnZoom != null)
+            {
+                OnZoom(200);
+            }
+        }
     }
 }
